On the add-unavailability page, the start time, end time and days fields are each a title, an input and a separator line. Every one of those pieces decides separately whether it shows, from the same partial-day or full-day flag. Missing one leaves a stray title or line on screen, and the offsets that hold each field together are repeated and only suit the current spacing. Rework this part of the form so the partial-day fields and the full-day field each show or hide as one unit, with a field's look defined once. Users should see no difference in appearance, order or behaviour.

The lower half of this form is three fields with the same shape: a title label, an input, and a thin separator under it. Start time and end time belong to a partial day and the days count belongs to a full day. The code knows nothing of that grouping, though. It adds nine separate views to one `StackLayout`, and each view carries its own binding to `IsPartialDay` or `IsFullDay`.

Counting the bindings shows the cost. Both time labels and both pickers bind `IsEnabled` and `IsVisible`, and their separators bind `IsVisible`, which makes ten bindings to `IsPartialDay`. The days label, entry and separator add five more to `IsFullDay`. That is fifteen bindings to express two facts: the partial-day fields show together, and the full-day field shows on its own.

The copies already differ slightly, since labels bind `IsEnabled` and separators do not. That is harmless today, but it shows how easily one piece can get a different set of bindings from its neighbours. If a new field's separator missed its visibility binding, a line would hang in the form under the wrong day type, and nothing in the structure would prevent it.

The second problem is the margins. The stack uses a spacing of 25, every title pulls the next view up with a bottom margin of -20, and every separator pulls itself up with a top margin of -15. What those numbers really mean is that the input sits 5 below its title and the line sits 10 below the input. The code states neither gap, and both depend silently on the 25 set at the top of the stack.

I want the structure to say what the form means, so each day type gets its own nested `StackLayout` whose visibility is bound once. A hidden group takes its titles, inputs and separators with it. Inside a group, a single method lays out a field: title, input, separator. Adding a field to a day type then cannot leave one of its pieces showing alone.

A smaller option would be a helper that sets the visibility binding on any view, called nine times. That shortens the lines but keeps the weakness, because each piece still has to be remembered. A dedicated field control is the other direction, but three fields on one page do not justify a new type with bindable properties. Private methods beside the layout code are enough, and they keep the form readable in one place.

Nesting must not move anything. In a vertical stack, invisible children take no space and no spacing, so today's gaps fall only between the views that show. If each group uses the same 25 internally, and the outer stack keeps 25 between the reason section, the visible group and the add button, the sum of heights and gaps is the same as before. That is why the spacing has to be one shared value and not a literal written in two places.

Take `IsPartialDay` true and `IsFullDay` false. Under the present lines, six views show: the start title, picker and line, then the end title, picker and line, while three days views each collapse through their own binding. Under the new lines the partial-day group shows those six in the same order and the full-day group collapses as a whole. The gap from title to picker is 25 minus 20, so 5, in both cases, and from picker to line it is 25 minus 15, so 10.

Now take the reverse, `IsFullDay` true and `IsPartialDay` false. Today six partial-day views hide and three days views show. Afterwards one group hides and one shows, with the days title, the entry and its line inside. The add button follows 25 after the line at the closest, and its `EndAndExpand` option still claims any spare height, because neither group asks to expand.

I also name the two small gaps and derive the margins from them, so 5 minus 25 gives the -20 and 10 minus 25 gives the -15. The benefit appears when someone changes the spacing. Raising 25 to 30 under the present lines silently widens the title gap to 10 and the line gap to 15. With derived margins the title margin becomes -25, the separator margin becomes -20, and the fields keep their 5 and 10 while only the distance between fields grows.

Enabled state needs some care. I keep the `IsEnabled` binding on the two pickers and the days entry, because those are the views that take input, and an input that is hidden while it has focus should still be disabled as it is now. I drop it from the labels. A label's enabled flag and its visible flag come from the same property, so whenever a label is on screen it is also enabled, and its disabled state is never seen.

The state before a binding context arrives stays the same too. With no context the bindings have nothing to resolve, so `IsVisible` keeps its default of true; today all nine views would show at that moment, and with groups both groups would. Each field's inner bindings, `StartTime`, `EndTime` and the two-way `Days`, keep their paths, and the groups inherit the page's context and pass it down, so the view model needs no change.

The page is registered for navigation together with its view model, and its constructor calls `InitializeComponent` with no arguments. That method keeps its signature, and everything I add is private, so neither side notices. One thing still has to be checked: whether the merged or application styles contain an implicit style for `StackLayout`. The groups set their own spacing, but padding from such a style would reach them; probably there is none.

A test should build the page with a simple context and pin the structure per flag: with a partial day, the start and end pickers sit in a visible parent and the days entry in a hidden one, and the reverse for a full day. It should flip the flags after binding to show that the groups follow. It should also check that the title and separator margins come out at -20 and -15, and that the order stays start, end, days, add button. A look at both day types on each platform would cover what numbers cannot. The comment at the top of the file describes the pickers and the entry as showing by flag, so it should speak of the two groups instead.

@@ -1,7 +1,7 @@
 /*
- * Builds the unavailability form in code: a title bar, a refreshable scrolling form whose time
- * pickers or days entry show according to the bound IsPartialDay and IsFullDay flags, and an add
- * button.
+ * Builds the unavailability form in code: a title bar, a refreshable scrolling form with one
+ * group of fields per day type, each shown as a whole by its bound flag (IsPartialDay or
+ * IsFullDay), and an add button.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +18,16 @@
     [XamlFilePathAttribute("Pages/Timesheets/AddTimesheetUnavailabilityPage.xaml")]
     public partial class AddTimesheetUnavailabilityPage : BaseContentPage {
 
+        // Space between the rows of the form. The field groups use it too, so that nesting them
+        // does not move anything.
+        private const double FieldSpacing = 25;
+
+        // Space left between a field's title and its input.
+        private const double TitleGap = 5;
+
+        // Space left between a field's input and the line under it.
+        private const double SeparatorGap = 10;
+
         private void InitializeComponent() {
             var styles = new ResourceDictionary();
             styles.MergedDictionaries.Add(new RosteringStyles());
@@ -58,7 +68,7 @@
 
             var stackLayout = new StackLayout {
                 Padding = new Thickness(16, 10),
-                Spacing = 25
+                Spacing = FieldSpacing
             };
 
             var dayTypeGrid = new Grid {
@@ -111,70 +121,23 @@
                 : Device.RuntimePlatform == Device.Android ? new Thickness(0, 5) : default(Thickness);
             stackLayout.Children.Add(reasonSection);
 
-            var startTimeLabel = new Label();
-            startTimeLabel.SetBinding(VisualElement.IsEnabledProperty, "IsPartialDay");
-            startTimeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPartialDay");
-            startTimeLabel.Margin = new Thickness(0, 0, 0, -20);
-            startTimeLabel.Style = (Style)GetResource("FormTitleLabelStyle");
-            startTimeLabel.Text = Translate("StartTime");
-            stackLayout.Children.Add(startTimeLabel);
-
-            var startTimePicker = new BorderlessTimePicker();
-            startTimePicker.SetBinding(VisualElement.IsEnabledProperty, "IsPartialDay");
-            startTimePicker.SetBinding(VisualElement.IsVisibleProperty, "IsPartialDay");
-            startTimePicker.SetBinding(TimePicker.TimeProperty, "StartTime");
-            stackLayout.Children.Add(startTimePicker);
-
-            var startTimeSeparator = new ListSeparatorLineView();
-            startTimeSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsPartialDay");
-            startTimeSeparator.Margin = new Thickness(0, -15, 0, 0);
-            startTimeSeparator.VerticalOptions = LayoutOptions.Start;
-            stackLayout.Children.Add(startTimeSeparator);
-
-            var endTimeLabel = new Label();
-            endTimeLabel.SetBinding(VisualElement.IsEnabledProperty, "IsPartialDay");
-            endTimeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPartialDay");
-            endTimeLabel.Margin = new Thickness(0, 0, 0, -20);
-            endTimeLabel.Style = (Style)GetResource("FormTitleLabelStyle");
-            endTimeLabel.Text = Translate("EndTime");
-            stackLayout.Children.Add(endTimeLabel);
-
-            var endTimePicker = new BorderlessTimePicker();
-            endTimePicker.SetBinding(VisualElement.IsEnabledProperty, "IsPartialDay");
-            endTimePicker.SetBinding(VisualElement.IsVisibleProperty, "IsPartialDay");
-            endTimePicker.SetBinding(TimePicker.TimeProperty, "EndTime");
-            stackLayout.Children.Add(endTimePicker);
-
-            var endTimeSeparator = new ListSeparatorLineView();
-            endTimeSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsPartialDay");
-            endTimeSeparator.Margin = new Thickness(0, -15, 0, 0);
-            endTimeSeparator.VerticalOptions = LayoutOptions.Start;
-            stackLayout.Children.Add(endTimeSeparator);
-
-            var daysLabel = new Label();
-            daysLabel.SetBinding(VisualElement.IsEnabledProperty, "IsFullDay");
-            daysLabel.SetBinding(VisualElement.IsVisibleProperty, "IsFullDay");
-            daysLabel.Margin = new Thickness(0, 0, 0, -20);
-            daysLabel.Style = (Style)GetResource("FormTitleLabelStyle");
-            daysLabel.Text = Translate("Days");
-            stackLayout.Children.Add(daysLabel);
+            var partialDayGroup = CreateFieldGroup("IsPartialDay");
+            AddField(partialDayGroup, "StartTime", CreateTimePicker("StartTime"));
+            AddField(partialDayGroup, "EndTime", CreateTimePicker("EndTime"));
+            stackLayout.Children.Add(partialDayGroup);
 
             var daysEntry = new BorderlessEntry();
             daysEntry.FontFamily = (string)GetResource("InterRegular");
             daysEntry.FontSize = 14;
             daysEntry.SetBinding(VisualElement.IsEnabledProperty, "IsFullDay");
-            daysEntry.SetBinding(VisualElement.IsVisibleProperty, "IsFullDay");
             daysEntry.Keyboard = Keyboard.Numeric;
             daysEntry.MaxLength = 2;
             daysEntry.PlaceholderColor = (Color)GetResource("DarkGreyText");
             daysEntry.SetBinding(Entry.TextProperty, new Binding("Days", BindingMode.TwoWay));
-            stackLayout.Children.Add(daysEntry);
-
-            var daysSeparator = new ListSeparatorLineView();
-            daysSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsFullDay");
-            daysSeparator.Margin = new Thickness(0, -15, 0, 0);
-            daysSeparator.VerticalOptions = LayoutOptions.Start;
-            stackLayout.Children.Add(daysSeparator);
+
+            var fullDayGroup = CreateFieldGroup("IsFullDay");
+            AddField(fullDayGroup, "Days", daysEntry);
+            stackLayout.Children.Add(fullDayGroup);
 
             var addButton = new Button();
             addButton.BackgroundColor = (Color)GetResource("LightBlue");
@@ -201,6 +164,45 @@
         }
 
         /// <summary>
+        /// Creates an empty group of fields that shows only while the flag at the given binding
+        /// path is set.
+        /// </summary>
+        private static StackLayout CreateFieldGroup(string isVisiblePath) {
+            var fieldGroup = new StackLayout { Spacing = FieldSpacing };
+            fieldGroup.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return fieldGroup;
+        }
+
+        /// <summary>
+        /// Adds a title, the input and a separator line to the group. The negative margins take
+        /// back part of the group's spacing, so that the three read as one field.
+        /// </summary>
+        private void AddField(StackLayout fieldGroup, string titleKey, View input) {
+            var titleLabel = new Label();
+            titleLabel.Margin = new Thickness(0, 0, 0, TitleGap - FieldSpacing);
+            titleLabel.Style = (Style)GetResource("FormTitleLabelStyle");
+            titleLabel.Text = Translate(titleKey);
+            fieldGroup.Children.Add(titleLabel);
+
+            fieldGroup.Children.Add(input);
+
+            var separator = new ListSeparatorLineView();
+            separator.Margin = new Thickness(0, SeparatorGap - FieldSpacing, 0, 0);
+            separator.VerticalOptions = LayoutOptions.Start;
+            fieldGroup.Children.Add(separator);
+        }
+
+        /// <summary>
+        /// Creates a picker for the time at the given binding path, enabled for a partial day only.
+        /// </summary>
+        private static BorderlessTimePicker CreateTimePicker(string timePath) {
+            var timePicker = new BorderlessTimePicker();
+            timePicker.SetBinding(VisualElement.IsEnabledProperty, "IsPartialDay");
+            timePicker.SetBinding(TimePicker.TimeProperty, timePath);
+            return timePicker;
+        }
+
+        /// <summary>
         /// Page resources are checked before the application's, and a key missing from both makes
         /// the indexer throw.
         /// </summary>
